Search results carry every distributor's prices, but nothing says what a part costs at the quantity the user searched for. Each consumer has to work out which price break applies, and compare offers, on its own. We want the results themselves to give the price break that applies to an offer's quantity, the resulting total, a searched part's offers ordered from cheapest up within one currency, and the cheapest offer per searched part. Offers without a usable price must never win. The data exchanged with the service must stay as it is.

The result classes hold all the raw material for pricing an offer but never bring it together. An offer has a Quantity, commented as the amount the user tried to search for, and a PartPrice with a Currency and a list of Prices. Each entry in that list has a Price and a MinQty, the latter commented as the quantity needed to get this price. Turning those into one figure is left entirely to whoever reads the results.

The summary on PartPrices admits as much: it tells the reader to look at the other entries' MinQty to pick the right tier. That is a rule written as advice. Every consumer that shows a price has to implement it, and the likely mistakes are quiet ones, such as taking the first entry, taking the lowest price whatever its minimum, or using a strict comparison at the break itself.

I take an offer with Quantity 250 and three entries: 2.50 from 1, 1.90 from 100 and 1.40 from 500. Today the object hands back those three entries and nothing more. A consumer that reads the first shows 2.50, and one that reads the lowest shows 1.40, which the user cannot get. With the new methods GetPriceTier returns the 1.90 entry, because 100 is the highest minimum that 250 reaches, and GetTotalPrice gives 475.

The same offer shows why ordering belongs here too. Suppose a second offer in the same currency has a single entry of 2.00 with MinQty 0. At 250 pieces the first offer is cheaper, 1.90 against 2.00. If both offers carry Quantity 50 instead, the first falls back to 2.50 and the second should lead. An ordering that ignores quantity is wrong in one of the two cases, so GetOffersByPrice has to go through the tier choice for every offer.

I put each decision on the class that owns the data it needs. PartPrices knows whether it applies to a quantity, PartPrice picks among its entries, PartsResult supplies its own Quantity, SearchedPartsResult orders its Parts, and EFinderSearchResults takes the head of each ordering. A separate calculator class would work as well, but it would only reach into these properties from outside, and the advice in the summary would still point nowhere near it.

I make all of this methods and not computed properties. These classes are probably filled by a JSON deserializer and may be serialized again somewhere, and a public getter would then show up as an extra field. Methods stay out of the JSON. No existing property changes its name, type or setter, so code that fills or reads the objects today keeps working.

The comment on Prices says the list may hold price breaks or just the standard price. I do not want a special branch for the second form. A standard price that arrives without a minimum has MinQty 0, since the property is a plain int, and 0 is reached by any quantity. If a lone entry does state a minimum, say 10, and the user wants 5, I return null: the property's comment says that quantity is needed to get the price, and quoting it anyway would be misleading.

The boundary is inclusive. A quantity of exactly 100 gets the entry whose MinQty is 100, and 99 does not. I also do not rely on the order in which entries arrive, because nothing in these classes promises one; sorting by MinQty in descending order and taking the first gives the same answer for a shuffled list. If two entries share a minimum, the sort is stable and the one listed first is used.

Missing numbers need care, because Price is a double and Quantity an int, and both read as 0 when absent. An entry with Price 0 would otherwise always come first in a cheapest-first ordering, so an entry only applies when its price is above zero. If the entry for a higher break has no price, the next lower one is used, which may overstate the cost but never invents a free part. A Quantity below one is priced as a single piece, for the tier and the total alike, and I say so in the comment beside the property.

Currency is the other trap. PartPrice carries Currency as a string, and one searched part can plausibly have offers in more than one. Ordering 1.90 in one currency before 2.00 in another means nothing, and there are no exchange rates here. So the caller names the currency and other offers are left out of the ordering. I compare without regard to case, since a difference in letter case is not a different currency. The full Parts list remains available to anyone who wants to show the rest.

At the top level, GetCheapestOffers leaves out a searched part that has no priced offer in the requested currency, so the returned list can be shorter than SearchedParts and its positions do not line up with it. I prefer that to null entries that every caller must skip. A caller that needs to tie each offer to its searched part can loop over SearchedParts and call GetOffersByPrice on each. Lists that are absent altogether count as empty, which matches having nothing to offer.

The total stays a double because Price is one, and I do not round it. How many decimals to show depends on the currency and the screen, and rounding early would hide small unit prices. The total is nullable, so an offer without a usable price is clearly different from one that costs nothing. The summary on PartPrices also has to change, since it should now send the reader to GetTier and not ask them to repeat the rule.

Tests should pin the tier at 99, 100 and 250 for the example above, the same list in shuffled order, a lone entry with MinQty 0, a lone entry whose minimum is not reached, and an entry with Price 0. For the ordering I want the two offers at 250 and at 50, plus a third in another currency that is lower in number and must not appear. One more test should serialize an offer and check that the JSON gains no new fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.DRASALIN.CommunicationModel.EFinder
 {
@@ -11,6 +12,18 @@
         /// </summary>
         public int SearchedPartsCount { get; set; }
         public List<SearchedPartsResult> SearchedParts { get; set; }
+
+        /// <summary>
+        /// Cheapest offer of each searched part in the given currency.
+        /// Searched parts without a priced offer in that currency are left out.
+        /// </summary>
+        public List<PartsResult> GetCheapestOffers(string currency)
+        {
+            return (SearchedParts ?? new List<SearchedPartsResult>())
+                .Select(searchedPart => searchedPart.GetOffersByPrice(currency).FirstOrDefault())
+                .Where(offer => offer != null)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -21,6 +34,19 @@
         public string SearchedPartParam { get; set; }
         public string SearchedPart { get; set; }
         public List<PartsResult> Parts { get; set; }
+
+        /// <summary>
+        /// Offers in the given currency, lowest unit price first, each priced at its own Quantity.
+        /// Offers in other currencies are left out because their prices cannot be compared.
+        /// </summary>
+        public List<PartsResult> GetOffersByPrice(string currency)
+        {
+            return (Parts ?? new List<PartsResult>())
+                .Where(offer => offer.GetPriceTier() != null
+                    && string.Equals(offer.PartPrice.Currency, currency, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(offer => offer.GetPriceTier().Price)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -29,6 +55,7 @@
     public class PartsResult
     {
         //indicates the quantity odf the part that the user tried to search
+        //a value below one, such as a missing one, is priced as a single piece
         public int Quantity { get; set; }
         public string PartNum { get; set; }
         public string PartDesc { get; set; }
@@ -66,6 +93,29 @@
         public PartPrice PartPrice { get; set; }
 
         public string Category { get; set; }
+
+        /// <summary>
+        /// Price tier that applies to Quantity, or null when the offer has no usable price for it.
+        /// </summary>
+        public PartPrices GetPriceTier()
+        {
+            return PartPrice == null ? null : PartPrice.GetTier(GetPricedQuantity());
+        }
+
+        /// <summary>
+        /// Unit price times Quantity, in the currency of PartPrice and not rounded.
+        /// Null when no price tier applies.
+        /// </summary>
+        public double? GetTotalPrice()
+        {
+            var tier = GetPriceTier();
+            return tier == null ? (double?)null : tier.Price * GetPricedQuantity();
+        }
+
+        private int GetPricedQuantity()
+        {
+            return System.Math.Max(Quantity, 1);
+        }
     }
 
     /// <summary>
@@ -79,10 +129,22 @@
         public string Currency { get; set; }
         //This object may either return price breaks, or just the standard price
         public List<PartPrices> Prices { get; set; }
+
+        /// <summary>
+        /// Entry with the highest MinQty that the quantity reaches, whatever the order of Prices.
+        /// Null when no entry applies, for example when the quantity is below every MinQty.
+        /// </summary>
+        public PartPrices GetTier(int quantity)
+        {
+            return (Prices ?? new List<PartPrices>())
+                .Where(tier => tier.AppliesTo(quantity))
+                .OrderByDescending(tier => tier.MinQty)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
-    /// One price tier; read it together with the other entries' MinQty to pick the right tier.
+    /// One price tier; use PartPrice.GetTier to pick the right one for a quantity.
     /// </summary>
     public class PartPrices
     {
@@ -90,6 +152,15 @@
         public double Price { get; set; }
         //quantity needed to get this price
         public int MinQty { get; set; }
+
+        /// <summary>
+        /// True when the quantity reaches MinQty and the entry has a price.
+        /// A missing price deserializes to 0, so 0 is not taken as a free part.
+        /// </summary>
+        public bool AppliesTo(int quantity)
+        {
+            return Price > 0 && quantity >= MinQty;
+        }
     }
 
     /// <summary>
